The resource list can only be driven by clicking. Application code has no supported way to ask whether a resource is shown, to show or hide one by its id, or to check or uncheck everything at once. It also cannot save which resources a user hid and restore that later. That matters most at startup, because the items only exist after a scheduler control with a storage is attached. Hiding a resource by touching items directly also leaves the scheduler's layout stale. Code should be able to read, set and restore check states by resource id. Ids set before their resource appears should take effect once it does.

Today the list keeps only one piece of state about what the user hid, and only briefly. PrepareCheckedResourcesList records the ids of items that are not Checked. CreateNewItems reads that record while it rebuilds the items, and RefreshData clears it again. Between rebuilds, the only record of which resources are hidden is the check state of the items. The only code that turns a check change into a layout refresh is OnChangeCheck, which runs on the user's interaction.

So everything an application might want to do from code has to go through Items by hand. It has to find the index whose Value wraps the right resource, then set the item's CheckState. Then it has to remember that the scheduler will not redraw until something calls control.ActiveView.LayoutChanged, and that call sits inside the list's protected override. Worse, none of this is possible before the items exist. Restoring "the user had hidden resources 3 and 7" right after creating the form fails quietly, because there is nothing to set until SchedulerControl is assigned and RefreshData has run.

I want a small public surface for this, built on the filter's own rule. IsResourceChecked(resourceId) answers true only when an item for that id exists and its state is exactly Checked. That is the same condition under which OnInternalFilterResource leaves e.Cancel false. A resource without an item is reported as not checked, because the filter cancels it too. SetResourceChecked(resourceId, isChecked) changes one item. CheckAllResources and UncheckAllResources change them all. GetUncheckedResourceIds and SetUncheckedResourceIds give a round trip for saving and restoring the filter.

The core decision is what to do with an id that has no item yet. I keep a second list, pendingUncheckedResourceIdList, beside the existing uncheckedResourceIdList. Unchecking an id with no item puts it there. Checking such an id forgets it. CreateNewItems then treats an item as checked only if its id is in neither list, and it drops the id from the pending list once the item exists. From that moment the item's own check state carries the information through later rebuilds, the same way it does for user changes today.

I considered reusing uncheckedResourceIdList for this, but its contract is that it is empty between rebuilds. PrepareCheckedResourcesList clears it first thing, so anything put there from outside would be lost on the next rebuild. A separate list keeps that contract and the comment describing it true.

Matching by id needs care. OnInternalFilterResource compares resItem.Resource.Id == res.Id. That is a reference comparison on the ids, which works there because both sides probably come from the same resource objects. Ids passed in by application code are probably separately boxed values or strings read back from saved settings, and == would miss them. The new FindItemIndex therefore uses object.Equals. That agrees with ArrayList.IndexOf, which CreateNewItems already uses against uncheckedResourceIdList. For example, say an item wraps a resource whose Id is a boxed 5, and a caller passes its own boxed 5. == between the two boxes is false, while object.Equals is true, so the new lookup finds the item. I leave the filter handler's own comparison alone, because changing it is not what this task is about.

Every programmatic change must also refresh the scheduler the way a click does. I move the body of OnChangeCheck into a private OnCheckedResourcesChanged that calls control.ActiveView.LayoutChanged when a control is attached. OnChangeCheck calls it after base.OnChangeCheck, so user clicks behave as before. SetResourceChecked, SetUncheckedResourceIds and the bulk helper call it once after their changes. The bulk paths wrap the loop in BeginUpdate and EndUpdate, like RefreshData does, so the list repaints once rather than once per item. If setting CheckState also happens to run OnChangeCheck, the layout is just refreshed more than once, which is harmless.

When SetResourceChecked touches only the pending list, I skip the refresh. A resource without an item is already cancelled by the filter, so nothing visible changes. The same holds when SetUncheckedResourceIds lists ids that have no item.

SetUncheckedResourceIds is meant as a full restore, not a merge. It clears the pending list and fills it with the given ids, where null means none. Then it walks all items: each item becomes Checked unless its id is in that list, and every matching id leaves the pending list. I remove all occurrences through ForgetPendingId, a loop over Contains and Remove. Duplicate ids in the input therefore cannot leave a stale pending copy behind for an id whose item already exists. Ids left over stay pending for resources that are not visible yet.

GetUncheckedResourceIds returns the ids of items that are not Checked, followed by the pending ids. An indeterminate item counts as unchecked there, matching both PrepareCheckedResourcesList and the filter. Feeding the result back into SetUncheckedResourceIds reproduces the same filter. Pending ids can never duplicate item ids, because CreateNewItems and SetUncheckedResourceIds forget a pending id as soon as it has an item, and SetResourceChecked only adds to the pending list when no item exists.

Now take a concrete case. Items A and B are checked, and the application calls SetResourceChecked(B.Id, false). Today the only route is to set Items[1].CheckState by hand, and the view keeps showing B until some other refresh. With the change, B's item becomes Unchecked and LayoutChanged runs, so the filter now cancels B. GetUncheckedResourceIds then returns an array holding B.Id alone.

Second case: before SchedulerControl is assigned, the application calls SetResourceChecked(7, false). No item exists, so 7 goes to the pending list. Later the control is assigned and RefreshData runs. Resource 7 is visible, so CreateNewItems creates its item unchecked and empties the pending list. Resource 8 is new and starts checked, exactly as before. The same path covers a resource that exists but is hidden when it is unchecked from code. When it becomes visible, a resource event triggers RefreshData, and it arrives unchecked.

Some behaviour deliberately stays as it is. Resources new to the list still start checked unless their id is pending. CheckAllResources clears the pending list, since "check all" should not leave hidden surprises behind. UncheckAllResources leaves it alone. Pending ids survive a change of control or storage, which is what a restore at startup needs. Nothing about SchedulerControl, RefreshData or the filter event wiring changes. I also update the header comment to describe the new surface, and I give the new field a summary explaining its contract.

A test should pin down several things. Unchecking an unknown id, then attaching a storage that contains it, yields an unchecked item and an empty GetUncheckedResourceIds apart from that id. Checking an unknown id after unchecking it forgets it. A round trip through GetUncheckedResourceIds and SetUncheckedResourceIds, with a mix of item ids and absent ids, reproduces the same states. IsResourceChecked matches the filter's verdict for checked, unchecked and absent resources. Ids passed as separately boxed values are still found.

@@ -5,6 +5,9 @@
  * storage, takes the new control's storage, reattaches and rebuilds the list; a storage change on
  * the control repeats these steps for the storage alone. Resource events trigger RefreshData,
  * which rebuilds the items and keeps earlier unchecked resources unchecked by matching their ids.
+ * The public methods read and set check states by resource id and refresh the active view's
+ * layout; an id set unchecked before its resource has an item is kept and applied when the
+ * item is created.
  * ResourceCheckedListBoxItem wraps one resource and shows its caption.
  */
 using System;
@@ -28,6 +31,11 @@
 		/// so it is empty between rebuilds.
 		/// </summary>
 		ArrayList uncheckedResourceIdList = new ArrayList();
+		/// <summary>
+		/// Ids set unchecked from code while no item existed for them. CreateNewItems creates such
+		/// items unchecked and drops their ids from this list.
+		/// </summary>
+		ArrayList pendingUncheckedResourceIdList = new ArrayList();
 
 		#region Properties
 		[DefaultValue(null), Category("Scheduler")]
@@ -44,6 +52,95 @@
 				SubscribeEvents();
 				RefreshData();
 			}
+		}
+		#endregion
+		#region Resource check states
+		/// <summary>
+		/// Returns true only when an item for the resource id exists and its state is exactly
+		/// Checked, which is when the resource passes the filter.
+		/// </summary>
+		public bool IsResourceChecked(object resourceId) {
+			int index = FindItemIndex(resourceId);
+			return index >= 0 && Items[index].CheckState == CheckState.Checked;
+		}
+		/// <summary>
+		/// Checks or unchecks the item of the resource id. Without an item, unchecking keeps the id
+		/// so the item starts unchecked once it is created, and checking forgets a kept id.
+		/// </summary>
+		public void SetResourceChecked(object resourceId, bool isChecked) {
+			int index = FindItemIndex(resourceId);
+			if (index < 0) {
+				ForgetPendingId(resourceId);
+				if (!isChecked)
+					pendingUncheckedResourceIdList.Add(resourceId);
+				return;
+			}
+			Items[index].CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+			OnCheckedResourcesChanged();
+		}
+		/// <summary>
+		/// Checks every item and forgets all kept unchecked ids.
+		/// </summary>
+		public void CheckAllResources() {
+			pendingUncheckedResourceIdList.Clear();
+			SetAllItemsCheckState(CheckState.Checked);
+		}
+		/// <summary>
+		/// Unchecks every item; resources new to the list still start checked.
+		/// </summary>
+		public void UncheckAllResources() {
+			SetAllItemsCheckState(CheckState.Unchecked);
+		}
+		/// <summary>
+		/// Returns the ids of items that are not Checked, followed by the kept ids that have no item.
+		/// Passing the result to SetUncheckedResourceIds restores the same filter.
+		/// </summary>
+		public object[] GetUncheckedResourceIds() {
+			ArrayList result = new ArrayList();
+			int count = Items.Count;
+			for (int i = 0; i < count; i++) {
+				CheckedListBoxItem item = Items[i];
+				if (item.CheckState != CheckState.Checked)
+					result.Add(((ResourceCheckedListBoxItem) item.Value).Resource.Id);
+			}
+			result.AddRange(pendingUncheckedResourceIdList);
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Replaces the whole filter: every item is checked unless its id is in resourceIds, and ids
+		/// without an item are kept until their item is created.
+		/// </summary>
+		public void SetUncheckedResourceIds(ICollection resourceIds) {
+			pendingUncheckedResourceIdList.Clear();
+			if (resourceIds != null)
+				pendingUncheckedResourceIdList.AddRange(resourceIds);
+			BeginUpdate();
+			try {
+				int count = Items.Count;
+				for (int i = 0; i < count; i++) {
+					CheckedListBoxItem item = Items[i];
+					object id = ((ResourceCheckedListBoxItem) item.Value).Resource.Id;
+					bool isChecked = pendingUncheckedResourceIdList.IndexOf(id) < 0;
+					item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+					ForgetPendingId(id);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+			OnCheckedResourcesChanged();
+		}
+		void SetAllItemsCheckState(CheckState state) {
+			BeginUpdate();
+			try {
+				int count = Items.Count;
+				for (int i = 0; i < count; i++)
+					Items[i].CheckState = state;
+			}
+			finally {
+				EndUpdate();
+			}
+			OnCheckedResourcesChanged();
 		}
 		#endregion
 		protected override void Dispose(bool disposing) {
@@ -190,17 +287,40 @@
 			int count = resources.Count;
 			for (int i = 0; i < count; i++) {
 				Resource res = resources[i];
-				// An item is checked unless its id was recorded as unchecked, so resources new to
-				// the list start checked.
-				Items.Add(new ResourceCheckedListBoxItem(res), uncheckedResourceIdList.IndexOf(res.Id) < 0);
-			}
+				// An item is checked unless its id was recorded as unchecked by the last rebuild or
+				// kept as unchecked from code, so other resources new to the list start checked.
+				bool isChecked = uncheckedResourceIdList.IndexOf(res.Id) < 0 && pendingUncheckedResourceIdList.IndexOf(res.Id) < 0;
+				ForgetPendingId(res.Id);
+				Items.Add(new ResourceCheckedListBoxItem(res), isChecked);
+			}
+		}
+		/// <summary>
+		/// Ids are compared with Equals, so ids passed in from code match equal ids of resources.
+		/// </summary>
+		int FindItemIndex(object resourceId) {
+			int count = Items.Count;
+			for (int i = 0; i < count; i++) {
+				ResourceCheckedListBoxItem resItem = (ResourceCheckedListBoxItem) Items[i].Value;
+				if (object.Equals(resItem.Resource.Id, resourceId))
+					return i;
+			}
+			return -1;
+		}
+		void ForgetPendingId(object resourceId) {
+			while (pendingUncheckedResourceIdList.Contains(resourceId))
+				pendingUncheckedResourceIdList.Remove(resourceId);
 		}
 		#endregion
 		#region OnChangeCheck
 		protected override void OnChangeCheck(int index, bool cyclic) {
 			base.OnChangeCheck(index, cyclic);
-			// Asks the active view to redo its layout after any check change, since the checks
-			// decide which resources pass the filter.
+			OnCheckedResourcesChanged();
+		}
+		/// <summary>
+		/// Asks the active view to redo its layout after any check change, from the user or from
+		/// code, since the checks decide which resources pass the filter.
+		/// </summary>
+		void OnCheckedResourcesChanged() {
 			if (control != null)
 				control.ActiveView.LayoutChanged();
 		}
